When a pre-receipt or pre-payment import bill has a bad header, checking stops at the first header fault. A repeated bill code hides wrong base info, and the details come back blank and successful, so users fix one fault per import. Report as much as possible in one run: the repeated code together with base-info faults, and detail faults even when the header fails. Later detail rows that cannot be judged should say they were not checked, still without counting as failures. The row shared by header and first detail must also carry a failure code when only that detail fails.

DataProcess treats the header as a gate. It calls BillIndexProcess, adds that result, and if returnid is not 0 it fills the list with placeholders for every detail after the first and returns false. Each placeholder has returnid 0 and a message of one space, so a row nobody looked at is reported in the same way as a row that is fine.

The header check has the same habit on a smaller scale. BillIndexProcess returns as soon as the repetition check on BillCode gives a message, so BaseChecker never runs for that bill. Someone who corrects the code and imports again may then meet a base-info fault, and after that a detail fault. I know that the import assembles a list of these bills from the Excel data and loops over them, so this cost comes back for every bad bill in a sheet.

Take a header on row 10 with three details, a repeated bill code, and a third detail that does not pass. Today row 10 gets -2 with the code message, rows 11 and 12 get 0 with a blank message, and the result is false. With the new lines row 10 still gets -2 and the code message, now followed by the outcome of the first detail. Row 11 gets its own result, row 12 gets its real failure, and the return value is still false.

The second weakness is in the row that the header shares with the first detail. When the header passes and the first detail fails, the loop appends the failure text to the header's errmsg but leaves returnid alone. On row 10 that gives returnid 0 next to a message saying 明细验证失败, while DataProcess returns false. Anything that reads the code and not the text sees a bill that failed with no failing row.

I want the shared row to take over the detail's returnid, but only when the header itself passed. If the header already failed with -2, that code stays, because the header fault is the more basic one and the text carries both. So a first detail that fails with -1 turns row 10 from 0 into -1 under a good header, and leaves it at -2 under a bad one. Since this alters the header's own result object, I have to remember whether the header passed before the loop starts.

The main question is when details can be judged without a good header. Process takes StypeID, the row number, the DbHelper and configInfo. Of those, only StypeID is something the header check covers, and BaseChecker probably fills it while it validates. If that one is wrong, the details could report faults that are only echoes of the header's, which is worse than silence. If it is good, a wrong customer or currency is no reason to hold the details back.

To find that out I run the full flag set exactly as now, and only when it fails do I ask BaseChecker about Stype alone. The alternative is to split the header check into one call per flag and collect every message. I decide against it, because some flags look dependent on each other: AcAccountWithCurrency presumably needs a resolved currency, and checking it alone could invent errors. The extra call costs nothing for a bill whose base info is good. It does assume that calling BaseChecker twice on one bill is harmless, which looks likely for a lookup but still has to be checked.

Header faults go into a list and are joined with a full-width semicolon. A single fault therefore reads exactly as it does today, and only a bill with both a repeated code and a base-info or bill type fault gets a longer text. The failure code remains -2 in every case, so a reader of the code sees nothing new there.

An unsupported BillType stays a hard stop. Without a valid type the switch cannot choose between the customer and supplier checks, so no base-info check runs and the details remain unchecked. A repeated code found before that point is now reported together with the type message instead of replacing it.

Calc needs care. It takes CurrencyRate, and today it only ever runs after a passing header. With a failed currency check the rate may be unset, and I do not want a calculation on a missing rate to throw in the middle of a validation run. The amounts are of no use for a bill that cannot be accepted, so I call Calc only when the header passed. For a good header it still runs for failing details too, as it does now.

The totals follow from that. At present a failed header returns before TotalMoney and NTotalMoney are assigned, so they keep whatever they held. If the loop now runs for such a bill and assigns its sums, they would come from amounts that were never calculated. Guarding the two assignments with the same condition keeps the fields untouched for a bad header and leaves the sums for a good one as they are.

For details that really cannot be judged I keep one entry per row and keep returnid 0, because nothing was found wrong with them and a reader may count failures by code. What changes is the text, which now says the detail was not checked. The first detail needs no entry of its own, as its row already shows the header fault that stopped the check.

The return value has to stay strict. Since the loop now also runs under a failed header, good details alone would leave flag false and the bill would come back as passed. I set flag as soon as the header is known to have failed, before any detail is looked at, so the final return of !flag still means that the header and every detail passed.

A test should pin down a few bills on row 10 with three details. A repeated code with a bad third detail must give failures on rows 10 and 12 and return false. A bad Stype must give -2 on row 10 and the unchecked text with code 0 on rows 11 and 12. A good header with a bad first detail must give that detail's code on row 10. A bad currency must neither throw nor touch the totals, and a fully valid bill must give the same rows, texts and sums as before.

@@ -1,7 +1,9 @@
 /*
  * Import model for an initial pre-receipt or pre-payment bill, made of a header and a list of
- * account detail lines. DataProcess checks the header first, then each detail, and sums the
- * passing details into TotalMoney and NTotalMoney. Results go into a shared ResultData list keyed
+ * account detail lines. DataProcess checks the header first and then each detail, where possible
+ * also when the header fails, so that one run reports as many faults as it can. With a passing
+ * header it sums the passing details into TotalMoney and NTotalMoney.
+ * Results go into a shared ResultData list keyed
  * by import row. Save then writes the header and the details in one transaction, so DataProcess
  * must run first to fill each Nid and the totals.
  */
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Detail lines in import order; the first detail is reported on the same row id as the
-        /// header.
+        /// header, so that row fails when either of the two fails.
         /// </summary>
         public List<PreGatherPayUstInitBillDetail> Details1;
         public decimal ArapTotal = new decimal(0);
@@ -26,36 +28,45 @@
             this.BillType = billType;
         }
 
+        /// <summary>
+        /// Checks the whole bill and adds one result per import row. A failing header does not hide
+        /// the details: they are checked as well, unless they cannot be judged without it.
+        /// </summary>
+        /// <param name="result">shared list that receives the results</param>
+        /// <param name="billIndexRowID">import row of the header and of the first detail</param>
+        /// <returns>true only when the header and every detail pass</returns>
         public bool DataProcess(List<ResultData> result,int billIndexRowID)
         {
             bool flag = false;
             using (DbHelper dbHelper = ImportUtils.CreateDbHelper(connectData))
             {
-                ResultData data = null;
-                data = BillIndexProcess(dbHelper, billIndexRowID);
-                result.Add(data);
-                // When the header fails, each detail after the first gets a placeholder with
-                // returnid 0 and a blank message, so the list keeps one entry per row. With header
-                // row 10 and three details, rows 11 and 12 are added.
-                if (data.returnid != 0)
+                bool canCheckDetails;
+                ResultData headerData = BillIndexProcess(dbHelper, billIndexRowID, out canCheckDetails);
+                // Remembered here because the first detail may later change the returnid of this
+                // shared result.
+                bool headerPassed = headerData.returnid == 0;
+                result.Add(headerData);
+                if (!canCheckDetails)
                 {
-                    for (int i = 1; i < Details1.Count; i++)
-                    {
-                        result.Add(new ResultData() { rowid = billIndexRowID + i, returnid = 0, errmsg = " " });
-                    }
+                    AddUncheckedDetails(result, billIndexRowID);
                     return false;
                 }
+                // A failed header fails the bill, however good its details turn out to be.
+                if (!headerPassed)
+                    flag = true;
                int detailRowID = billIndexRowID;
                decimal total = new decimal(0);
                decimal ntotal = new decimal(0);
                foreach (PreGatherPayUstInitBillDetail detail in Details1)
                {
-                    data = detail.Process(this.StypeID,detailRowID++, dbHelper,this.configInfo);
-                    // Calc also runs for a detail that failed its checks, but only passing details
-                    // add to the totals.
-                    detail.Calc(this.calcType,this.CurrencyRate);
+                    ResultData data = detail.Process(this.StypeID,detailRowID++, dbHelper,this.configInfo);
+                    // CurrencyRate may be missing when the header failed, so Calc needs a passing
+                    // header. It also runs for a detail that failed its checks, but only passing
+                    // details add to the totals.
+                    if (headerPassed)
+                        detail.Calc(this.calcType,this.CurrencyRate);
                     if (data.rowid == billIndexRowID) //明细验证返回值和RowID相同  附加错误信息名在billIndex中填
-                        result[result.Count - 1].errmsg += String.Format("，明细验证{0}：{1}", (data.returnid == 0 ? "成功" : "失败"), (data.returnid == 0 ? string.Empty : data.errmsg));
+                        AppendFirstDetail(headerData, data);
                     else
                         result.Add(data);
                     // Any failing detail makes DataProcess return false, yet the loop goes on so
@@ -72,22 +83,49 @@
                     
                }
                // These totals count only the details that passed, and SaveBillIndex later writes
-               // them with the header.
-               this.TotalMoney = total;
-               this.NTotalMoney = ntotal;
+               // them with the header. After a failed header the amounts were never calculated, so
+               // the totals are left alone.
+               if (headerPassed)
+               {
+                   this.TotalMoney = total;
+                   this.NTotalMoney = ntotal;
+               }
             }
             
             return !flag;
         }
 
-        private ResultData BillIndexProcess(DbHelper dbHelper, int billIndexRowID)
-        {
-            string errMsg = null;
-            // A repeated bill code fails the header before any base-info check runs; every header
-            // failure uses returnid -2.
-            errMsg = BillCodeProcessAction.BillIndexCodeRepetitionCheck(this.BillCode, dbHelper);
-            if (!string.IsNullOrEmpty(errMsg))
-                return new ResultData() { rowid = billIndexRowID, returnid = -2, errmsg = errMsg };
+        /// <summary>
+        /// Adds an entry for each detail after the first when the details could not be checked, so
+        /// the list keeps one entry per row. With header row 10 and three details, rows 11 and 12
+        /// are added. Nothing was found wrong with them, so returnid is 0.
+        /// </summary>
+        private void AddUncheckedDetails(List<ResultData> result, int billIndexRowID)
+        {
+            for (int i = 1; i < Details1.Count; i++)
+            {
+                result.Add(new ResultData() { rowid = billIndexRowID + i, returnid = 0, errmsg = "表头验证失败，明细未验证" });
+            }
+        }
+
+        /// <summary>
+        /// Reports the first detail on the header's row. A header failure keeps its own returnid;
+        /// otherwise the row takes over the one of the detail.
+        /// </summary>
+        private void AppendFirstDetail(ResultData headerData, ResultData detailData)
+        {
+            bool passed = detailData.returnid == 0;
+            headerData.errmsg += String.Format("，明细验证{0}：{1}", (passed ? "成功" : "失败"), (passed ? string.Empty : detailData.errmsg));
+            if (headerData.returnid == 0)
+                headerData.returnid = detailData.returnid;
+        }
+
+        private ResultData BillIndexProcess(DbHelper dbHelper, int billIndexRowID, out bool canCheckDetails)
+        {
+            canCheckDetails = false;
+            // Faults are collected, so a repeated bill code does not hide a base-info fault.
+            List<string> errors = new List<string>();
+            AddError(errors, BillCodeProcessAction.BillIndexCodeRepetitionCheck(this.BillCode, dbHelper));
             enumBaseInfoChecker checkType1 = enumBaseInfoChecker.None;
             enumBaseInfoChecker checkType2 = enumBaseInfoChecker.None;
             // The bill type decides whether BtypeID and DealBtypeID are checked as customers or as
@@ -103,14 +141,34 @@
                     checkType2 = enumBaseInfoChecker.DealBtypeSupply;
                     break;
                 default:
-                    return new ResultData() { rowid = billIndexRowID, returnid = -2, errmsg = "单据类型错误!" };
-            }
-            // All checker flags are combined into one set, so BaseChecker runs once; a non-empty
-            // message means failure.
-            errMsg = this.BaseChecker(enumBaseInfoChecker.Stype | checkType1|checkType2| enumBaseInfoChecker.Etype | enumBaseInfoChecker.Department | enumBaseInfoChecker.Currency | enumBaseInfoChecker.AcAccountWithCurrency, dbHelper);
+                    AddError(errors, "单据类型错误!");
+                    return BillIndexFailure(billIndexRowID, errors);
+            }
+            // All checker flags are combined into one set, so one BaseChecker run covers the whole
+            // header; a non-empty message means failure.
+            string errMsg = this.BaseChecker(enumBaseInfoChecker.Stype | checkType1|checkType2| enumBaseInfoChecker.Etype | enumBaseInfoChecker.Department | enumBaseInfoChecker.Currency | enumBaseInfoChecker.AcAccountWithCurrency, dbHelper);
+            AddError(errors, errMsg);
+            // Of the fields checked here the details need only StypeID. When the full check fails,
+            // Stype is checked alone to tell whether the details can still be judged.
+            canCheckDetails = string.IsNullOrEmpty(errMsg)
+                || string.IsNullOrEmpty(this.BaseChecker(enumBaseInfoChecker.Stype, dbHelper));
+            if (errors.Count > 0)
+                return BillIndexFailure(billIndexRowID, errors);
+            return new ResultData() { rowid = billIndexRowID, returnid = 0, errmsg = "表头验证通过!" };
+        }
+
+        private static void AddError(List<string> errors, string errMsg)
+        {
             if (!string.IsNullOrEmpty(errMsg))
-                return new ResultData() { rowid = billIndexRowID, returnid = -2, errmsg = errMsg };
-            return new ResultData() { rowid = billIndexRowID, returnid = 0, errmsg = "表头验证通过!" };
+                errors.Add(errMsg);
+        }
+
+        /// <summary>
+        /// Every header failure uses returnid -2; several faults share one message.
+        /// </summary>
+        private static ResultData BillIndexFailure(int billIndexRowID, List<string> errors)
+        {
+            return new ResultData() { rowid = billIndexRowID, returnid = -2, errmsg = string.Join("；", errors.ToArray()) };
         }
 
         public bool Save(out string result)
